The device finder tests repeat the same low-level plumbing in many places. Every sort and key press spells out a private handler name with freshly built event arguments. Two tests copy the same wait-then-read logic for the shell trace file, with its name written out each time. One wait repeats a row lookup inline to cope with rows that move. This hides what each test does and means one renamed handler or file needs fixes in several places. The tests should read as actions on the window, with every existing check kept exactly as strict.

The tests in MainDlgTests drive a WinForms window through reflection. Generic helpers already cover part of this: Get reads a private field, Call invokes a private method, and Select, Edit and StubValue wrap common steps. Several things still appear inline in their raw form in more than one test. Sorting a column is written four times as Call("lvDevices_ColumnClick", List, new ColumnClickEventArgs(n)). Key presses use Call("lvDevices_KeyDown", List, new KeyEventArgs(...)) three times. The shell trace check, a Pump on File.Exists plus a non-empty File.ReadAllText followed by an Assert.Equal on the trimmed text, is copied between the device menu test and the double-click test. The literal "shell-trace.txt" appears eight times.

These copies cost something concrete. The handler names are strings, so a renamed handler is not caught by the compiler. Each copy must be found and changed, and any one that is missed makes GetMethod return null and the call throw at run time. The two trace waits must agree on how they recognise a finished write. If someone later tightens one, the other quietly keeps the weaker condition. The column comparisons build arrays such as new[] { Cell(0, 0), Cell(1, 0), Cell(2, 0) } by hand. These are easy to misread, and a wrong index stays hidden among similar ones.

The send-settings test has a variant of the problem. Its wait condition is RowOf(mac) >= 0 && Cell(RowOf(mac), 3) == "127.0.0.99". It looks the row up twice per pass, and the guard against a missing row sits inline. The intent is to read a device's cell by MAC while rows may move, and that is worth naming once.

I will put small private helpers next to the existing ones, after StubValue. CellOf(mac, column) finds the row afresh and returns null while no row holds the MAC. Cells(column, rows...) returns the texts of one column for the listed rows, in the order given. Press(key) and SortBy(column) forward to the two list handlers. A TraceFile constant names the trace file. ShellTrace() waits for the file and returns its trimmed text, or null if nothing appears in time.

I considered a more general helper that takes a handler name and builds the event arguments itself. That would keep the handler names spread across the tests and hide nothing useful. Only two list handlers are called more than once, so two named helpers are enough. lvDevices_DoubleClick and mnuDeviceMenu_Popup are each called once, and I leave them as they are. A wrapper used once removes no duplication.

For the trace, I could keep Assert.True(Pump(...)) in the tests and only factor out the file name. But the pair of wait-then-read always belongs together, and the read must come after a successful wait. Folding both into ShellTrace removes the chance of reading a stale or missing file in one test and not the other. Returning null on timeout lets the caller's single Assert.Equal fail, so no check is lost.

Here are the values in the double-click case. Today, if the command never writes the file, Pump returns false after its default 3000 ms. Assert.True fails and the Assert.Equal on "SA 127.0.0.12" is never reached. With ShellTrace, Pump still waits the same 3000 ms on the same condition. It then returns null, and Assert.Equal("SA 127.0.0.12", null) fails. If the file appears with "SA 127.0.0.12" and a trailing newline, both versions compare the trimmed "SA 127.0.0.12" and pass. The result on success and on failure is the same. Only the failure message changes, and it now shows what was expected instead of a bare false.

For CellOf in the send-settings wait, take the MAC 00-30-D3-10-00-01. If a refresh briefly drops that row, RowOf gives -1. The old condition short-circuits on the >= 0 test and yields false, so the pump keeps going. CellOf returns null, null == "127.0.0.99" is false, and the pump keeps going in the same way. Once the row is back with 127.0.0.99 in column 3, both conditions are true. The row lookup now happens once per pass instead of twice, which also closes a small window where the two lookups could see different lists. The test's own `int row` local was used only to pass to Select, so it becomes Select(RowOf(...)) with the same effect.

For Cells, the sorting test's IP checks become Cells(4, 3, 4) and Cells(4, 0, 1). Cells(4, 3, 4) builds { Cell(3, 4), Cell(4, 4) }, exactly the array written by hand today, so the assertions compare the same values. The name comparisons become Cells(0, 0, 1, 2) against the same expected arrays. Putting the column first and the rows as params reads a little unusually, but every caller compares a run of rows within one column. This order keeps the calls short.

Callers outside the class must keep working. RulesTests uses MainDlgTests.Port and MainDlgTests.Pump as public statics. Neither changes, and Pump keeps its signature and default. The new helpers are private. TraceFile is a private const, and ShellTrace can be static because it only touches the file system and the static Pump.

Comments that name the old mechanics need updating. In the device menu test, the comment says the file is removed so "the pump" waits for a fresh write. It should say ShellTrace waits, since the pump now lives inside that helper. The send-settings comment explains that the row is looked up again each pass. That is still true, but the work now happens in CellOf, so the comment should say so. The comment on CellOf itself states why it finds the row afresh, so the reason has one home.

No assertion is removed or loosened. The refresh test still sends F5 on each pass until three rows are listed. The delete test still presses Delete on the manual row and then on a discovered one, and checks the count stays 3 both times. The sorting test still checks both directions for names and for the manual devices without an IP. The device menu test still deletes the trace first, so an old file cannot satisfy the wait. Expected strings, timeouts, row indices and MACs stay as they are.

What the suite pins down is unchanged: discovery, sorting, sending settings, deleting, and running model commands against the stub. The helpers only make sure each of those actions is spelled one way. A future handler rename or trace file change then touches one line, and the test bodies show the user actions instead of the reflection needed to perform them.

@@ -131,6 +131,60 @@
 			return stub.Instruments[instrument][key];
 	}
 
+	/// <summary>
+	/// The cell of the row holding mac, or null while no row holds it. The row is found afresh on
+	/// each call, so a pump can use this while replies move rows around.
+	/// </summary>
+	private string CellOf(string mac, int column)
+	{
+		int row = RowOf(mac);
+		return row < 0 ? null : Cell(row, column);
+	}
+
+	/// <summary>
+	/// The texts of one column in the given rows, in the order the rows are named.
+	/// </summary>
+	private string[] Cells(int column, params int[] rows)
+	{
+		string[] texts = new string[rows.Length];
+		for (int i = 0; i < rows.Length; i++)
+			texts[i] = Cell(rows[i], column);
+		return texts;
+	}
+
+	/// <summary>
+	/// Hands a key to the list's KeyDown handler, as pressing it in the focused list would.
+	/// </summary>
+	private void Press(Keys key)
+	{
+		Call("lvDevices_KeyDown", List, new KeyEventArgs(key));
+	}
+
+	/// <summary>
+	/// Hands a header click to the list; a second click on the same column reverses the order.
+	/// </summary>
+	private void SortBy(int column)
+	{
+		Call("lvDevices_ColumnClick", List, new ColumnClickEventArgs(column));
+	}
+
+	/// <summary>
+	/// The file the model commands of the device menu and of a double-click write.
+	/// </summary>
+	private const string TraceFile = "shell-trace.txt";
+
+	/// <summary>
+	/// Waits for a model command to write TraceFile and returns its trimmed text, or null if
+	/// nothing was written in time. Tests delete the file before acting, so an old trace cannot
+	/// pass.
+	/// </summary>
+	private static string ShellTrace()
+	{
+		if (!Pump(() => File.Exists(TraceFile) && File.ReadAllText(TraceFile).Length > 0))
+			return null;
+		return File.ReadAllText(TraceFile).Trim();
+	}
+
 	[Fact]
 	public void StartListsTheAnsweringDevicesAndSelectsTheFirst()
 	{
@@ -159,7 +213,7 @@
 		// A new stub binds the same port; F5 is sent on each pass until all three devices answer
 		// again.
 		StartStub();
-		Assert.True(Pump(() => { Call("lvDevices_KeyDown", List, new KeyEventArgs(Keys.F5)); return List.Items.Count == 3; }));
+		Assert.True(Pump(() => { Press(Keys.F5); return List.Items.Count == 3; }));
 	}
 
 	[Fact]
@@ -182,10 +236,10 @@
 	[Fact]
 	public void ColumnClickSortsAndASecondClickReverses()
 	{
-		Call("lvDevices_ColumnClick", List, new ColumnClickEventArgs(0));
-		Assert.Equal(new[] { "Power Supply", "Signal Generator", "Spectrum Analyzer" }, new[] { Cell(0, 0), Cell(1, 0), Cell(2, 0) });
-		Call("lvDevices_ColumnClick", List, new ColumnClickEventArgs(0));
-		Assert.Equal(new[] { "Spectrum Analyzer", "Signal Generator", "Power Supply" }, new[] { Cell(0, 0), Cell(1, 0), Cell(2, 0) });
+		SortBy(0);
+		Assert.Equal(new[] { "Power Supply", "Signal Generator", "Spectrum Analyzer" }, Cells(0, 0, 1, 2));
+		SortBy(0);
+		Assert.Equal(new[] { "Spectrum Analyzer", "Signal Generator", "Power Supply" }, Cells(0, 0, 1, 2));
 
 		// Devices added by hand have no IP: sorting on IP orders them by MAC, both ways.
 		Get<Button>("btnAddDeviceManually").PerformClick();
@@ -197,10 +251,10 @@
 		devices[1].MAC = "00-30-D3-90-00-01";
 		// Ascending, the devices without an IP follow the three discovered rows (rows 3 and 4);
 		// descending, they lead.
-		Call("lvDevices_ColumnClick", List, new ColumnClickEventArgs(3));
-		Assert.Equal(new[] { "00-30-D3-90-00-01", "00-30-D3-90-00-02" }, new[] { Cell(3, 4), Cell(4, 4) });
-		Call("lvDevices_ColumnClick", List, new ColumnClickEventArgs(3));
-		Assert.Equal(new[] { "00-30-D3-90-00-02", "00-30-D3-90-00-01" }, new[] { Cell(0, 4), Cell(1, 4) });
+		SortBy(3);
+		Assert.Equal(new[] { "00-30-D3-90-00-01", "00-30-D3-90-00-02" }, Cells(4, 3, 4));
+		SortBy(3);
+		Assert.Equal(new[] { "00-30-D3-90-00-02", "00-30-D3-90-00-01" }, Cells(4, 0, 1));
 	}
 
 	[Fact]
@@ -219,15 +273,14 @@
 	[Fact]
 	public void SendSettingsReachesTheDeviceAndTheListShowsIt()
 	{
-		int row = RowOf("00-30-D3-10-00-01");
-		Select(row);
+		Select(RowOf("00-30-D3-10-00-01"));
 		// An octet of 300 is above 255, so CheckIP refuses the value.
 		Assert.ThrowsAny<Exception>(() => Edit("IPAddress", "127.0.0.300"));
 		Edit("IPAddress", "127.0.0.99");
 		Get<Button>("btnSendSettings").PerformClick();
 
-		// The row is looked up again on each pass because the reply may move it.
-		Assert.True(Pump(() => RowOf("00-30-D3-10-00-01") >= 0 && Cell(RowOf("00-30-D3-10-00-01"), 3) == "127.0.0.99"));
+		// CellOf looks the row up again on each pass because the reply may move it.
+		Assert.True(Pump(() => CellOf("00-30-D3-10-00-01", 3) == "127.0.0.99"));
 		Assert.Equal("127.0.0.99", StubValue(0, "ip"));
 	}
 
@@ -284,20 +337,20 @@
 	{
 		Get<Button>("btnAddDeviceManually").PerformClick();
 		Select(RowOf(""));
-		Call("lvDevices_KeyDown", List, new KeyEventArgs(Keys.Delete));
+		Press(Keys.Delete);
 		Assert.Equal(3, List.Items.Count);
 
 		Select(0);
 		// A discovered device survives Delete.
-		Call("lvDevices_KeyDown", List, new KeyEventArgs(Keys.Delete));
+		Press(Keys.Delete);
 		Assert.Equal(3, List.Items.Count);
 	}
 
 	[Fact]
 	public void DeviceMenuRunsTheModelsCommandsAndCopiesVisaAddresses()
 	{
-		// The file is removed first so the pump waits for a fresh write.
-		File.Delete("shell-trace.txt");
+		// The file is removed first so ShellTrace waits for a fresh write.
+		File.Delete(TraceFile);
 		Select(RowOf("00-30-D3-10-00-01"));
 		ContextMenu menu = Get<ContextMenu>("mnuDeviceMenu");
 		Call("mnuDeviceMenu_Popup", menu, EventArgs.Empty);
@@ -308,9 +361,8 @@
 			"&Copy VISA Address to Clipboard (IP Address)", "&Copy VISA Address to Clipboard (Hostname)" }, texts);
 
 		menu.MenuItems[3].PerformClick();
-		Assert.True(Pump(() => File.Exists("shell-trace.txt") && File.ReadAllText("shell-trace.txt").Length > 0));
 		// The command's {ip}, {model} and {visa} placeholders are filled from the selected device.
-		Assert.Equal("127.0.0.11 SG-100 TCPIP0::127.0.0.11::inst0::instr", File.ReadAllText("shell-trace.txt").Trim());
+		Assert.Equal("127.0.0.11 SG-100 TCPIP0::127.0.0.11::inst0::instr", ShellTrace());
 
 		menu.MenuItems[6].PerformClick();
 		Assert.Equal("TCPIP0::sg100-lab1::inst0::instr", Clipboard.GetText());
@@ -321,11 +373,10 @@
 	[Fact]
 	public void DoubleClickRunsTheModelsDefaultCommand()
 	{
-		File.Delete("shell-trace.txt");
+		File.Delete(TraceFile);
 		Select(RowOf("00-30-D3-20-00-02"));
 		Call("lvDevices_DoubleClick", List, EventArgs.Empty);
-		Assert.True(Pump(() => File.Exists("shell-trace.txt") && File.ReadAllText("shell-trace.txt").Length > 0));
-		Assert.Equal("SA 127.0.0.12", File.ReadAllText("shell-trace.txt").Trim());
+		Assert.Equal("SA 127.0.0.12", ShellTrace());
 	}
 
 	[Fact]
